The query method in the database wrapper does everything in one deeply nested block. It opens the command, chooses between the statement and row paths with an early return, walks every result set, builds each row and converts SQLite's column types, all in one place. The long/double/DBNull mapping that the class summary promises is hard to find and hard to check. I want it split apart so that running statements, reading rows and mapping values each read on their own. Callers must see exactly the same rows, types and errors as today.

Today `ExcuteQueryTable` creates a command on `m_Connection`, sets its text and then branches. When `wantRows` is false it calls `ExecuteNonQuery` and returns the empty list from inside the `using`. Otherwise it opens a reader and loops over every result set with `do`/`NextResult`. For each row it builds a `Hashtable` in a nested `for`, and inside that loop it converts each value with an `if`/`else if` chain: `long` becomes `int`, `double` becomes `float`, and `DBNull` becomes null. That puts the conversion seven levels of braces deep, in the middle of the reader loop.

Nothing here is broken. The problem is that the one rule the class summary exists to document, the types a row holds, is the hardest part of the method to find. The early return inside the `using` also means a reader has to trace two exits to see that both give back the same freshly made list. The rest of the program relies heavily on those types. Callers index rows by column name and read values such as `"auto"` straight off the `Hashtable`. So the mapping deserves to be plainly visible and on its own.

I will pull out three private pieces. `ToTableValue` takes one raw reader value and returns what a row should hold. `ReadRow` builds the `Hashtable` for the reader's current row using it. `ReadRows` runs the reader over every result set and appends to the list it is given. `ExcuteQueryTable` then only creates the command, sets the text, and calls either `ReadRows` or `ExecuteNonQuery`. There is a single `return rows` after the `using`. I will place `ToTableValue` directly under the connection field, close to the class summary that describes the same mapping. The two row helpers sit after the method that uses them.

The public signature and its `virtual` modifier stay exactly as they are. `OpenDB` creates a missing database through `ExcuteQueryTable(sql, false)`, and `ReadFullTable` goes through `ExcuteQueryTable(query, true)`. I am not tempted to let those call the new helpers directly. A subclass that overrides `ExcuteQueryTable`, for example a test double, would stop seeing those calls. So only the inside of the query method is reorganised, and the helpers are private and static, because they use nothing but their arguments.

I also considered turning the `wantRows` flag into two separate public methods. The program calls `ExcuteQueryTable(query, r)` with a variable flag and expects an `ArrayList` back in both cases, so the flag has to stay. Keeping the list creation in `ExcuteQueryTable` and passing it into `ReadRows` keeps the "empty list when there are none" contract in one obvious place.

The conversion must stay the same value for value. `(int)(long)value` is an unchecked cast, so an INTEGER column holding a number outside the int range still wraps rather than throwing. `(float)(double)value` still loses precision the same way. Anything that is not `long`, `double` or `DBNull` comes back unchanged: strings, blobs as `byte[]`, and whatever else the provider gives. The `if`/`else if` chain becomes a series of early returns in the same order. The tested types never overlap, so the order does not matter for the result anyway. Duplicate column names in one select still overwrite the same key, because `ReadRow` assigns by `reader.GetName(i)` just as before.

Two examples. `SELECT auto FROM myinfo_tbl` on a fresh database gives one row whose `"auto"` entry is the string `"false"`. Before and after, that string passes through the conversion untouched, and the list holds one `Hashtable`. Now take a row with an INTEGER 3, a REAL 1.5 and a NULL. Today the inner chain turns these into int 3, float 1.5f and null. After the split, `ToTableValue` gets long 3, double 1.5 and `DBNull.Value` and returns the same int 3, float 1.5f and null. A statement run with `wantRows` false, such as the creation script, still executes once through `ExecuteNonQuery` and still returns an empty list. It no longer returns from inside the `using`, but the disposal of the command is the same.

Exceptions keep their paths. A bad query still throws from `ExecuteReader` or `ExecuteNonQuery` while the command's `using` is active, so the command is disposed exactly as before. A failure partway through reading still leaves the reader's `using` to close it, now inside `ReadRows`.

A test should pin down the mapping through the public method: select an integer, a real, a NULL and a text literal in one row, and check that they arrive as int, float, null and string. It should also cover a two-statement query with rows from both selects, which guards the `NextResult` loop. The existing check that `myinfo_tbl`'s `auto` reads back as `"false"` should keep passing unchanged.

@@ -11,6 +11,20 @@
 public class dbAccess
 {
 	private SqliteConnection m_Connection;
+
+	/// <summary>
+	/// One column value as rows hold it: long as int, double as float, DBNull as null, anything else as it is.
+	/// </summary>
+	private static object ToTableValue(object value)
+	{
+		if (value is long)
+			return (int)(long)value;
+		if (value is double)
+			return (float)(double)value;
+		if (value is DBNull)
+			return null;
+		return value;
+	}
 
 	/// <summary>
 	/// Opens persistentDataPath/name; a missing file is made from the SQL text Resources/name_sql.txt.
@@ -58,31 +72,37 @@
 		using (SqliteCommand cmd = m_Connection.CreateCommand())
 		{
 			cmd.CommandText = query;
-			if (!wantRows)
-			{
+			if (wantRows)
+				ReadRows(cmd, rows);
+			else
 				cmd.ExecuteNonQuery();
-				return rows;
-			}
-			using (SqliteDataReader reader = cmd.ExecuteReader())
-			{
-				do
-				{
-					while (reader.Read())
-					{
-						Hashtable row = new Hashtable();
-						for (int i = 0; i < reader.FieldCount; i++)
-						{
-							object value = reader.GetValue(i);
-							if (value is long) value = (int)(long)value;
-							else if (value is double) value = (float)(double)value;
-							else if (value is DBNull) value = null;
-							row[reader.GetName(i)] = value;
-						}
-						rows.Add(row);
-					}
-				} while (reader.NextResult());
-			}
 		}
 		return rows;
 	}
+
+	/// <summary>
+	/// Adds to rows every row of every result set the command gives.
+	/// </summary>
+	private static void ReadRows(SqliteCommand cmd, ArrayList rows)
+	{
+		using (SqliteDataReader reader = cmd.ExecuteReader())
+		{
+			do
+			{
+				while (reader.Read())
+					rows.Add(ReadRow(reader));
+			} while (reader.NextResult());
+		}
+	}
+
+	/// <summary>
+	/// The reader's current row keyed by column name, each value mapped by ToTableValue.
+	/// </summary>
+	private static Hashtable ReadRow(SqliteDataReader reader)
+	{
+		Hashtable row = new Hashtable();
+		for (int i = 0; i < reader.FieldCount; i++)
+			row[reader.GetName(i)] = ToTableValue(reader.GetValue(i));
+		return row;
+	}
 }
